Every command sent over the serial port ends in CR LF, and callers have no lasting way to change that. Let callers choose the terminator, including while a port is open, keep CR LF as the default, and refuse a null or empty one, so devices expecting another line ending can be driven.

OpenComPort assigns the literal "\r\n" to serialPort.NewLine every time it runs, right after the port is opened. That value is what WriteLine appends to each command, so it is part of what the device receives. Port name, baud rate, parity, data bits and stop bits all come from stored fields, but the terminator does not. A device that wants a bare CR or LF therefore gets a byte it does not expect.

The serialPort field is public, so a caller could set NewLine on it directly. That does not last: the next OpenComPort writes CR LF over it, even on the same port object. MainForm also sets serialPort to null at one point, which loses anything stored only on the port. The choice has to live in this class next to the other settings, with OpenComPort reading it. I prefer a property to another parameter on the constructor or SetParamters, because MainForm calls both the parameterless constructor and the five-argument SetParamters, and neither call needs to change.

Take the command "AT". Under the present lines it goes out as "AT\r\n" after any successful OpenComPort, whatever the caller set on the port beforehand. With the new property set to "\r", it goes out as "AT\r", and still does after the port is reopened or replaced. If the property is never touched, the stored default is "\r\n" and the bytes are the same as today.

SerialPort rejects a null or empty NewLine. If such a value were merely stored, the exception would surface inside OpenComPort, where it looks like a failure to open. I would rather throw ArgumentException at the assignment and leave the previous value in place. When a port object already exists, the setter also passes the value on, so the next command uses it without reopening. A test should pin down the CR LF default, a custom value surviving a second OpenComPort and a replaced port object, a change taking effect on an existing port, and null and "" both being refused with the old value kept.

@@ -45,6 +45,23 @@
     private Parity _parityMode;
     private int _dataBits = 8;
     private StopBits _stopBits = StopBits.One;
+    private string _newLine = "\r\n";
+
+    /// <summary>
+    /// Terminator sent after each command, CR LF unless changed. A new value reaches an existing
+    /// port at once and is applied again by every OpenComPort; null or empty is refused.
+    /// </summary>
+    public string NewLine
+    {
+        get { return _newLine; }
+        set
+        {
+            if (string.IsNullOrEmpty(value)) { throw new ArgumentException("NewLine must not be null or empty."); }
+
+            _newLine = value;
+            if (serialPort != null) { serialPort.NewLine = _newLine; }
+        }
+    }
 
     public CalnedorSerialPort()
     {
@@ -142,8 +159,9 @@
                 serialPort.Open();
             }
 
-            // NewLine is what WriteLine appends to each command in SendData.
-            serialPort.NewLine = "\r\n";
+            // NewLine is what WriteLine appends to each command in SendData; the stored choice is
+            // applied on every open, so it also holds for a newly created port.
+            serialPort.NewLine = _newLine;
             serialPort.RtsEnable = true;
             serialPort.DtrEnable = true;
             // Mono does not implement DiscardNull and throws; the port works without it.
